When several stored names match a requested table, TableCatalog.FindTable returns whichever one the map lists first. A catch-all such as * can therefore hide a table registered under the exact name, or a narrower wildcard such as t_*, and callers cannot predict which they get.

Make the choice depend on the names alone. A name stored exactly as requested always wins, then other matching names without wildcards, then the most specific matching wildcard name, with a fixed order for ties. Lookups that only one stored name can satisfy, and lookups that match nothing, must keep their present results.

FindTable asks the map for its keys, reads each key as a pattern against the requested name, and stops at the first match. Its own comment says so: the first match in key order wins. Nothing in that loop distinguishes a plain name from a wildcard, or a narrow wildcard from a broad one. As long as at most one stored name can match a request, this is fine. Once two can match, the answer is decided by the order in which GetKeys happens to hand them out.

That order belongs to a ChainedHashTable, so it probably follows hash buckets and can shift as the table grows. Even if it turned out to be insertion order, it would still be the wrong rule, because a catch-all registered early would hide everything registered after it. The cause is that a lookup with overlapping patterns needs a precedence rule, and the present code has none.

Take a catalog with * and t_* stored, and a request for t_1. Both names match. If GetKeys returns * first, the present loop returns the catch-all table and never looks at t_*; if the keys come the other way round, it returns the t_* table. Under the new rule t_* has two literal characters and * has none, so t_* is tried first and its table comes back whatever order the map uses.

The precedence I want has an exact layer and a ranked layer. A stored name spelled exactly like the request wins outright. This matters beyond plain names: a caller may ask for the literal text t_*, and the entry stored under that text is clearly the one meant. It also settles two stored names that differ only in case, if the map keeps them apart and the pattern match ignores case, which I believe it does but should still check.

For the ranked layer, names without * or ? come first, so a plain name that matches by the existing rules beats any wildcard. Among wildcard names, more literal characters means more specific. With equal literals, fewer stars comes next, since a star accepts any run of characters while ? accepts exactly one. With stars equal too, more question marks is narrower, because a*? demands one more character than a*. Whatever remains is settled by ordinal comparison of the names, which has no particular meaning but is always the same.

The second example shows the star rule. With a*c and a?c stored and a request for abc, the present loop returns whichever key it meets first. Under the new order both have two literals, a?c has no star and a*c has one, so a?c is tried first and wins. A request for abbc still reaches a*c, because a?c does not match it. A narrower name being tried first never blocks a broader one that is the only match.

Counting literals is a heuristic, not a proof of set inclusion. For ab* and *bc against abc, neither pattern contains the other, both have two literals and one star, and the ordinal step picks *bc. I accept that: there is no natural winner there, and what callers need is that the answer does not move. Where one pattern really is a narrowing of the other, it cannot have fewer literals, so the ranking does not invert the obvious cases.

I considered keeping the loop and tracking the best match seen so far. That works, but it has to run the pattern match for every key on every lookup, because a better candidate may always come later. If the names are already sorted by precedence, the loop can keep its present shape and stop at the first hit. So I hold the sorted names in an array beside the map and build it when a lookup first needs it.

The array must never drift from the map. Maintaining it entry by entry would mean repeating the map's own idea of key equality, and I would rather not assume that it is plain string equality. Instead AddTable and DropTable simply discard the order, and the next FindTable derives it afresh from GetKeys. In DropTable I discard it right after Remove and before the check for a missing name, so the outcome of that check does not matter. In AddTable it goes just before Put, after the early return that leaves the entry alone. All three methods are already synchronized, so the new field needs no further protection.

For the exact layer I search the sorted array for the requested name and only then call Get. Calling Get straight away would look simpler, but it would hand the map a null name if a caller ever passed one, which FindTable does not do today. Searching an array of strings for null just finds nothing, and the request goes on to the pattern match as before. The exact check also sits inside the existing test for a non-empty map, so an empty catalog still gives null without further work.

Signatures, return values and the exception from DropTable need no change. The visible difference is confined to which table FindTable returns when more than one stored name fits, plus the case where a stored name equals the request but would not match itself when read as a pattern; that now succeeds too, which follows directly from the exact rule. The header comment promises the first stored name that matches, so it has to be reworded along with the behaviour.

Tests should register the same overlapping names in different orders and expect the same table each time: * with t_* for t_1, a*c with a?c for abc, and a plain name with a wildcard covering it. They should also add a narrower name after a lookup has already run and see it take over, then drop it and see the broader one return, since that pins down that the order is discarded on both paths. A request that matches nothing should still give null.

@@ -1,8 +1,8 @@
 /*
  * Keeps a synchronized map from names to table objects, where stored names may carry * and ?
  * wildcards. AddTable and DropTable change the map with optional only-if-absent and if-exists
- * behavior. FindTable returns the table of the first stored name that, read as a pattern, matches
- * the requested name.
+ * behavior. FindTable returns the table stored under exactly the requested name or, failing that,
+ * the table of the most specific stored name that, read as a pattern, matches the requested name.
  */
 using System.Runtime.CompilerServices;
 using com.telsavan.Aggregation;
@@ -14,6 +14,9 @@
 	public class TableCatalog : java.lang.Object
 	{
 		private ChainedHashTable tables;
+
+		// The stored names, most specific first; null after a change until FindTable needs it again.
+		private string[] matchOrder;
 
 		/// <summary>
 		/// Turns a stored name with * and ? wildcards into an ILike pattern. Literal % and _ are
@@ -49,6 +52,64 @@
 			return (object)expression.Lookup(0, (string)null) == (object)java.lang.Boolean.TRUE;
 		}
 
+		private static int CountChar(string text, char wanted)
+		{
+			int count = 0;
+			for (int index = 0; index < text.Length; index++)
+			{
+				if (text[index] == wanted)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Orders stored names from most to least specific: names without wildcards, then more
+		/// literal characters, then fewer *, then more ?. Ordinal order settles any remaining tie,
+		/// so the result never depends on the key order of the map.
+		/// </summary>
+		private static int CompareSpecificity(string left, string right)
+		{
+			bool leftWildcard = HasWildcard(left);
+			if (leftWildcard != HasWildcard(right))
+			{
+				return leftWildcard ? 1 : -1;
+			}
+			int leftStars = CountChar(left, '*');
+			int rightStars = CountChar(right, '*');
+			int leftMarks = CountChar(left, '?');
+			int rightMarks = CountChar(right, '?');
+			int leftLiterals = left.Length - leftStars - leftMarks;
+			int rightLiterals = right.Length - rightStars - rightMarks;
+			if (leftLiterals != rightLiterals)
+			{
+				return rightLiterals.CompareTo(leftLiterals);
+			}
+			if (leftStars != rightStars)
+			{
+				return leftStars.CompareTo(rightStars);
+			}
+			if (leftMarks != rightMarks)
+			{
+				return rightMarks.CompareTo(leftMarks);
+			}
+			return string.CompareOrdinal(left, right);
+		}
+
+		private string[] BuildMatchOrder()
+		{
+			object[] keys = tables.GetKeys();
+			string[] names = new string[keys.Length];
+			for (int index = 0; index < keys.Length; index++)
+			{
+				names[index] = (string)keys[index];
+			}
+			System.Array.Sort(names, CompareSpecificity);
+			return names;
+		}
+
 		public TableCatalog()
 		{
 			tables = new ChainedHashTable(2, true);
@@ -65,6 +126,7 @@
 			{
 				return 0;
 			}
+			matchOrder = null;
 			tables.Put((object)name, table);
 			return 1;
 		}
@@ -76,6 +138,7 @@
 			// otherwise.
 			int ignoreMissing = ifExists ? 1 : 0;
 			object removed = tables.Remove((object)name);
+			matchOrder = null;
 			if (removed == null)
 			{
 				if (ignoreMissing != 0)
@@ -93,14 +156,22 @@
 			object table = null;
 			if (tables.Count() > 0)
 			{
-				// Each stored key is tried as a pattern against the requested name and the first
-				// match in key order wins; null means nothing matched or the map is empty.
-				object[] keys = tables.GetKeys();
-				for (int index = 0; index < keys.Length; index++)
+				if (matchOrder == null)
 				{
-					if (MatchesTableName(name, (string)keys[index]))
+					matchOrder = BuildMatchOrder();
+				}
+				// A name stored exactly as requested wins, even if it contains wildcards itself.
+				if (System.Array.IndexOf(matchOrder, name) >= 0)
+				{
+					return tables.Get((object)name);
+				}
+				// Otherwise each stored name is tried as a pattern, most specific first, and the
+				// first match wins; null means nothing matched or the map is empty.
+				for (int index = 0; index < matchOrder.Length; index++)
+				{
+					if (MatchesTableName(name, matchOrder[index]))
 					{
-						table = tables.Get(keys[index]);
+						table = tables.Get((object)matchOrder[index]);
 						break;
 					}
 				}
